When Compact cannot finish swapping in the rewritten container, the content file can end up missing: the original sits under its .bak name, the instance is left closed, and the log asks for manual repair. A crash at the same moment leaves the same state, and the next open for writing then probably starts an empty container.

A failed swap should leave the original in place and the instance usable, with the exception still reaching the caller. An interrupted swap should be undone on the next open, read-only included. A stale .bak must not obstruct a later Compact, nor be brought back by itself.

Compact replaces the file in two steps. It renames path to origPath, which is the .bak name, and then renames tempPath to path. Between those two calls nothing exists under the real name. If the second rename throws, the catch block logs and rethrows, and the finally block finds that File.Exists(path) is false. Its else branch only writes an error saying that manual repair is required, and its own comment admits that the stream then stays closed.

That outcome is harsher than it needs to be. At that moment the original is intact under the .bak name and the compacted container is complete under the .temp name, because the using block around it has already closed it. No data is lost, only the name is wrong. One rename of origPath back to path brings back exactly what the caller had before calling Compact, so the code has everything it needs to recover without a person stepping in.

The second way into the same state is worse, because no finally block runs. If the process dies between the renames, the next start finds no file at path. ReInitialize goes straight from closing the old stream to opening path. Compact itself relies on the fact that a writable container on a missing path starts empty and gets a fresh header, since that is why it deletes the leftover temp file first. So a writable open here probably creates an empty container while the real entries sit unnoticed in the .bak file.

Take a file called store.dat with three entries, where Compact is told to drop entry 1. Suppose the first rename succeeds and the second throws because something briefly holds store.dat.temp. Under the present lines store.dat is missing, store.dat.bak holds the three entries, stream is null and the caller gets the exception. Under the new lines store.dat.bak goes back to store.dat, the temp file is deleted, ReInitialize reopens the file, and the caller gets the same exception with all three entries still readable.

Now the crash version of that example. On the next start store.dat is absent while store.dat.bak and store.dat.temp are both there. Today a writable open probably yields a container with no entries, and a read-only open probably fails because the file is missing. With the restore running ahead of the open, both modes find store.dat with its three entries. A read-only open therefore renames a file, which is unusual for that mode, but refusing to do so would hide data that is sitting right next to it.

I need one routine that recognises the state and undoes it, used from both directions. I call it RestoreInterruptedCompact. It returns immediately when path exists, then requires both the .temp and the .bak file to exist, then renames the backup to path and deletes the temp file. If it is itself interrupted after its rename, path exists again and only a stray temp file remains, which the next Compact that rewrites the file deletes anyway.

Requiring both files is deliberate. A lone .bak is what remains when a run dies after the second rename but during cleanup, once the temp file has already taken the real name. If somebody later deletes the content file to start afresh, restoring that lone backup would revive old entries that were meant to be gone. The pair of files exists exactly between the two renames, so it is a more precise sign of an interrupted swap than the backup alone.

I also consider going forward instead of back, giving the temp file the real name and finishing the compaction. The temp container is closed by then, so that would usually work. But Compact has not returned true, so whoever called it still has to assume that every entry is there. After a power cut, the freshly written copy is also the one less certain to have reached the disk completely. Putting the original back is the conservative choice, and compaction can simply be requested again.

Within Compact the renames move into ReplaceWithCompacted, which keeps the existing log message and the rethrow. The restore runs inside that catch block with its own nested catch, because a failure to put the file back must not replace the exception that stopped the swap. The nested handler only logs. The bare throw afterwards belongs to the outer catch, so it still rethrows the first exception.

If the first rename is the one that fails, nothing has moved and path still exists, so the restore returns at once. The finally block then behaves as it does now: it deletes the leftovers and reopens the file. When the second rename fails and the restore succeeds, File.Exists(path) is true as well, so the same branch reopens the original without any extra logic. Only a failure of the restore too reaches the else branch, which leaves both files alone so that a later open can try again.

That changes what the else branch may honestly say. Telling the reader that manual repair is required no longer fits when the next open makes another attempt, so the message should state that the file could not be restored and that this will be retried. The comments beside both branches also need to describe the additional way of getting there. The stream does still stay closed in that last case, because there is nothing under the real name to open.

A stale .bak matters for a later Compact too. The first rename targets that name, and RenameFile probably refuses an existing target, which I infer from the usual behaviour of a move and would still check. In that case the first attempt fails and the finally block clears the backup. Deleting it before the copying starts avoids the wasted attempt. This loses nothing that survives today, since the branch that finds path present deletes origPath at the end regardless.

The placement in ReInitialize matters. The restore has to come after the old stream is closed and before the open, otherwise a writable open could occupy the name that the backup has to return to. If the rename throws there, I let it propagate: failing to open is far better than silently creating an empty container over a recoverable one. A second process opening the file precisely during another's swap could make that Compact fail, but either the original or the compacted copy should end up under the real name.

Tests can build these states from plain files. With path missing and both side files present, opening in either mode should give the backup's entries and leave neither side file behind. With only the .bak present, a writable open should start empty and leave the backup alone. With path present and an old .bak beside it, Compact should return true when a dropped entry holds data. Forcing the second rename to fail needs a way to hold the temp file, and should show the original exception together with a readable instance.

@@ -4,7 +4,9 @@
  * which -1 marks an empty slot. Each entry sits at FileHeaderSize plus its offset and holds a
  * four-byte signature, an Int64 length and then the data. Slots fill in order from 0, so the first
  * empty slot is both the entry count and the next id. An instance opened read-only reopens itself
- * read-write on its first WriteEntry or Compact.
+ * read-write on its first WriteEntry or Compact. Compact builds a second container under the .temp
+ * suffix and moves the original to .bak before the new one takes its name. If it stops between
+ * those two renames, the original is put back, either at once or when the file is next opened.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 
     private const int EntryHeaderSize = 12;
 
+    /// <summary>
+    /// Suffix of the container that Compact builds next to the file.
+    /// </summary>
+    private const string TempSuffix = ".temp";
+
+    /// <summary>
+    /// Suffix under which Compact keeps the original until the new container has its name.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
     private byte[] fileSignature = System.Text.Encoding.ASCII.GetBytes(FileSignatureString);
 
     private byte[] entrySignature = System.Text.Encoding.ASCII.GetBytes(EntrySignatureString);
@@ -77,6 +89,9 @@
         // Closes the stream from any earlier open, so switching to write mode does not leave a
         // second handle on the file.
         DisposeHelper.DisposeAndNull(ref stream);
+        // Has to happen before the open, because a missing file opened read-write becomes an empty
+        // container under the very name that the original must go back to.
+        RestoreInterruptedCompact();
         try
         {
             if (write)
@@ -312,7 +327,8 @@
 
     /// <summary>
     /// Rewrites the file keeping only the entries whose bit is set. Returns false without touching
-    /// the file when no dropped entry holds data.
+    /// the file when no dropped entry holds data. If the file cannot be replaced, the original is
+    /// put back and reopened, and the exception still propagates.
     /// </summary>
     public bool Compact(System.Collections.BitArray keepEntries)
     {
@@ -338,13 +354,17 @@
         if (!needsCompacting)
             return false;
 
-        string tempPath = path + ".temp";
+        string tempPath = path + TempSuffix;
 
         // Removes any leftover temp file so the new container starts empty and writes a fresh
         // header.
         FileHelper.DeleteFile(tempPath);
         
-        string origPath = path + ".bak";
+        string origPath = path + BackupSuffix;
+        // A run that ended during its cleanup can leave a backup behind, which would be in the way
+        // of the first rename. The file open at path is the current one, so the backup is stale.
+        FileHelper.DeleteFile(origPath);
+
         try
         {
             using (ContainerFile newContainerFile = new ContainerFile(tempPath, true))
@@ -368,26 +388,16 @@
             // Closes this file before the renames so it is not held open while being moved.
             DisposeHelper.DisposeAndNull(ref stream);
 
-            try
-            {
-                // The original is moved aside to .bak before the temp file takes its name.
-                FileHelper.RenameFile(path, origPath);
-                FileHelper.RenameFile(tempPath, path);
-            }
-            catch (Exception ex)
-            {
-                DebugLog.Exception("Replacing the content file '" + path + "' with the compacted file failed.", ex);
-                throw;
-            }
+            ReplaceWithCompacted(tempPath, origPath);
         }
         finally
         {
             // In case of a failure attempt to restore a working state.
             if (File.Exists(path))
             {
-                // The path exists after success, or when the first rename failed, so the leftovers
-                // are deleted and the file at path is reopened. Any exception still propagates
-                // afterwards.
+                // The path exists after success, when the first rename failed, or when the original
+                // was put back after the second one failed. The leftovers are deleted and the file
+                // at path is reopened. Any exception still propagates afterwards.
                 FileHelper.DeleteFile(tempPath);
                 FileHelper.DeleteFile(origPath);
 
@@ -395,13 +405,63 @@
             }
             else
             {
-                // Reached when the original went to .bak but the temp file could not take its
-                // name; the stream then stays closed.
-                DebugLog.Error("Content file '" + path + "' is missing. Manual repair required.");
+                // Reached when the original went to .bak and could not be put back either. Both
+                // files are left alone for the next open to try again; the stream stays closed.
+                DebugLog.Error("Content file '" + path + "' is missing and could not be restored. The next open tries again.");
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Moves the original aside and gives its name to the compacted file. If that fails halfway,
+    /// the original is moved back before the exception propagates.
+    /// </summary>
+    private void ReplaceWithCompacted(string tempPath, string origPath)
+    {
+        try
+        {
+            // The original is moved aside to .bak before the temp file takes its name.
+            FileHelper.RenameFile(path, origPath);
+            FileHelper.RenameFile(tempPath, path);
+        }
+        catch (Exception ex)
+        {
+            DebugLog.Exception("Replacing the content file '" + path + "' with the compacted file failed.", ex);
+            try
+            {
+                RestoreInterruptedCompact();
+            }
+            catch (Exception restoreEx)
+            {
+                // Only logged, so that the caller gets the exception that stopped the replacement.
+                DebugLog.Exception("Restoring the content file '" + path + "' failed.", restoreEx);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the original back if a Compact stopped between its two renames; does nothing in any
+    /// other state.
+    /// </summary>
+    private void RestoreInterruptedCompact()
+    {
+        if (File.Exists(path))
+            return;
+
+        string tempPath = path + TempSuffix;
+        string origPath = path + BackupSuffix;
+        // Between the renames both files exist. A backup on its own is left over from a finished
+        // replacement, and restoring it could revive a file that was deleted on purpose.
+        if (!File.Exists(tempPath) || !File.Exists(origPath))
+            return;
+
+        // The original is preferred to the compacted file because that Compact never reported
+        // success, so its caller still counts on every entry.
+        FileHelper.RenameFile(origPath, path);
+        FileHelper.DeleteFile(tempPath);
     }
 
     /// <summary>
